Dragging a skill over, or dropping it on, an object at the top level of the scene throws a null reference and cuts the drag handling short. Such an object should count as "not a slot", like any other non-slot target, so the drag finishes normally.

Both drag callbacks work out the slot under the pointer the same way: they take the object's transform, go to its parent and ask that for a ListItem_SkillInventorySlot. OnDragDropMove does this with UICamera.hoveredObject, OnDragDropRelease with surface. Each checks that the object itself is not null, but neither considers that its transform may have no parent. In Unity a root object's transform.parent is null, so calling GetComponent on it throws. A UI root that receives events nothing else catches would probably be such an object.

An exception during a move skips the rest of that handler for the frame. On release it is worse, because the throw comes at the first lookup, before anything else in the surface branch runs. The clean-up of the dragged icon probably sits further down, so the icon would be left on screen.

Take a hovered widget whose parent carries the slot component: the present lines give that slot, and the new ones give the same. Take a root object: the present lines throw, while the new lines give null. Both callers already test target != null right after the lookup, so a null result goes down the path that a widget with a non-slot parent takes today. I could add a parent check to each outer condition, but in the move handler that would also skip whatever is done for non-slot hovers, and the rule would be written twice. One small private helper, FindSlot, keeps the two lookups in step and leaves the surrounding conditions alone.

I keep the search to the direct parent. Walking further up with GetComponentInParent could match slots that are not matched now, which is a different behaviour. FindSlot expects a non-null object, which both callers ensure. A test should pin down three cases for move and release: a child of a slot, a child of something else, and a parentless object, with the last two behaving alike and none throwing.

@@ -108,14 +108,28 @@
         targetSkillID = CalTargetSkillID(srcInfo, targetInfo);
     }
 
+    /// <summary>
+    /// Finds the equipped slot that a hovered or dropped-on widget belongs to; the slot component
+    /// sits on the widget's parent. Gives null for an object at the scene root, which has no
+    /// parent, and for one whose parent is not a slot.
+    /// </summary>
+    private static ListItem_SkillInventorySlot FindSlot(GameObject widget)
+    {
+        Transform parent = widget.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        return parent.GetComponent<ListItem_SkillInventorySlot>();
+    }
+
     protected override void OnDragDropMove(Vector3 delta)
     {
         ListItem_SkillInventorySlot target;
         Panel_SkillOP panel;
         if (UICamera.hoveredObject != null && Util.Verification.Verify(45,PLAYER.CurrentActor,null))
         {
-            // The hovered widget's parent holds the slot component, as it does on release.
-            target = UICamera.hoveredObject.transform.parent.GetComponent<ListItem_SkillInventorySlot>();
+            target = FindSlot(UICamera.hoveredObject);
             if (target != null && target.SkillInfo != null)
             {
                 // Only when both skills are basic, so they can combine: Centre copies the slot's
@@ -150,7 +164,7 @@
 
         if (surface != null)
         {
-            target = surface.transform.parent.GetComponent<ListItem_SkillInventorySlot>();
+            target = FindSlot(surface);
             if (target != null && target.SkillInfo != null)
             {
                 // Dropping onto a filled slot, which would combine or replace, needs the Verify
